The torture bot's flip is hard to read and tune. The frame that triggers the sound and the rate at which the bot falls are bare numbers buried in nested branches. The last frame is named only locally, the key for the stored flip position is spelled out three times, and the "this frame has just begun" check is written out twice. Make every tunable value of the flip easy to find and stated once, and let the falling rule be read apart from the frame handling. The bot must look, sound and move exactly as it does now.

The flip case does three jobs in one run of code. It plays "Whip 05" when frame 4 begins, it halts the bot and drops the stored flip position when frame 29 begins, and on other updates it pulls the bot back down towards the Y it started from. Each job is small, but the last sits several levels deep, with a dictionary lookup, a cast and a height comparison all inside an else-if. To learn how the bot falls, I have to read past how it ends.

The values are also treated unevenly. The end frame has a name, END_OF_FLIP_FRAME, but it is declared inside the case, while the sound frame is a plain 4 and the fall is a plain .15f. The comments then repeat those numbers: one speaks of frame 4, one of frame 29, one of 0.15 per update and 1.5 after ten. Anyone tuning the flip has to change the code and remember the prose, and a missed comment quietly becomes wrong.

The key "InitialFlipPos" is a sharper risk. It appears in the removal, in the presence check and in the lookup. A typing slip in the removal would still compile and would leave the position behind, so the fall would carry on after the bot is meant to have stopped. A slip in the presence check would make the fall never run. One constant takes away the chance of the three disagreeing here. Its text has to stay exactly as it is, because the bot's AI probably stores the position under the same string.

I gather the four values as private constants at the top of the class: the sound frame, the end frame, the fall step and the key. Private is enough, since nothing outside has a reason to read them. I considered moving them into the enemy configuration that the constructor receives, but that would touch a data format and every torture bot definition for values that only this class interprets. Constants give the same clarity without that cost.

The pairing of CurFrame with ChangedFrame is the one piece of logic that is written out twice. ChangedFrame matters because an animation frame can last several updates; without it the whip would sound on each of them. I put the pair behind a small boolean helper that takes the frame number, and move the explanation there. Both conditions then say what they mean, and the reason for the second half of the test is given in a single place.

The falling rule becomes its own method, which takes the starting position as a Vector2. The lookup and the cast stay at the call, right beside the presence check that makes them safe, so the method itself never has to know about the dictionary. I thought about moving the whole flip case out of Think, but that would mostly shift lines that are already clear, such as the animation change and the velocity resets, and make the real simplification harder to see.

The order of the branches needs care. The end-of-flip test comes first and the fall is its else-if, so on the update where frame 29 begins the bot is halted and the fall does not run. On later updates of that same frame ChangedFrame is false, the first test fails, and the key is already gone, so the fall is skipped as well. I keep that if and else-if exactly in this shape. Turning the fall into an independent step would rely on the removal alone, which is a weaker arrangement.

Take a bot in mid-flip at Y 300 with a stored Y of 340 and a Y velocity of -3. Today 300 is less than 340, so .15 is added and the velocity becomes -2.85. With the named step the same comparison and the same addition give -2.85 again. At Y 340 the comparison is false and the velocity is set to 0, and at 341 likewise. The boundary stays a strict less-than, so being exactly level still counts as having arrived.

For the sound, take an update with CurFrame 4 and ChangedFrame true: the whip plays, before and after. With CurFrame 4 and ChangedFrame false it stays silent, and with CurFrame 5 and ChangedFrame true it also stays silent. The helper evaluates the two parts in the same order as the present condition, so nothing about when they are read shifts either.

I notice that the bot stops at the first update on which it is level with or below the stored Y, without being moved back to that height, so it can come to rest slightly low. I leave that alone. Correcting it would alter how the flip looks, and the right correction depends on how velocity is turned into movement, which still has to be checked in the base class. Having the rule in a method of its own at least gives such a correction an obvious home.

Callers see no difference. The AI moves the bot into its flip through the public state enum, and the constructor keeps its parameters, so neither side has to follow. A test worth having would drive the flip with a stored position and pin four things: Y velocity grows by .15 above the start, it is 0 when level, the sound is requested once however long frame 4 lasts, and after frame 29 begins the key is gone and both velocities are 0.

@@ -6,6 +6,17 @@
 {
     class TortureBotEnemy:Enemy
     {
+
+        // Frames of the "Flip" animation on which the whip sounds and on which the bot stops.
+        private const int FLIP_SOUND_FRAME = 4;
+        private const int END_OF_FLIP_FRAME = 29;
+
+        // Added to Y velocity on every update spent above the Y the flip started from; ten
+        // updates add 1.5.
+        private const float FLIP_FALL_STEP = .15f;
+
+        // AIState key under which the position the flip started from is stored.
+        private const string INITIAL_FLIP_POS_KEY = "InitialFlipPos";
 
         public TortureBotEnemy(LADGame game, World world, Vector2 position, EnemyConfig configXML,
             EnemyWaveController controller) : 
@@ -31,55 +42,33 @@
                     }
                 case (int)TORTUREBOT_ENEMY_STATE.FLIP:
                     {
-                        const int END_OF_FLIP_FRAME = 29;
                         changeAnimationSequence(
                             "Flip"
                         );
 
-                        // ChangedFrame limits the sound to the update on which frame 4 begins, not
-                        // every update while frame 4 is shown.
-                        if ( mCurAnimation.CurFrame == 4 && mCurAnimation.ChangedFrame )
+                        // The whip sounds once, however long its frame is shown.
+                        if (FrameJustBegan(FLIP_SOUND_FRAME))
                         {
                             SoundManager.Controller.PlaySound("Whip 05");
                         }
 
                         //SETUP TortureBot so that it can extend out onto the platform
                        
-                        if (mCurAnimation.CurFrame == END_OF_FLIP_FRAME && 
-                            mCurAnimation.ChangedFrame)
+                        if (FrameJustBegan(END_OF_FLIP_FRAME))
                         {
 
-                            // At frame 29 the bot stops moving and the stored flip position is
-                            // dropped.
+                            // The flip is over: the bot stops moving.
                             SetXVelocity(0f);
                             SetYVelocity(0f);
 
                             
                             // The stored flip position is dropped; the updates left on this
                             // frame, before the AI ends the flip, find none and leave the bot still.
-                            AIState.Remove("InitialFlipPos");
+                            AIState.Remove(INITIAL_FLIP_POS_KEY);
                         }
-                        else if (AIState.ContainsKey("InitialFlipPos"))
+                        else if (AIState.ContainsKey(INITIAL_FLIP_POS_KEY))
                         {
-                            //get the initial flip position since the intial start time
-                            //it is the only position we ever want to worry about when flipping
-                            Vector2 initialFlipPos = 
-                                (Vector2)this.AIState["InitialFlipPos"];
-
-                            //if we are not there yet
-                            if (mPosition.Y < initialFlipPos.Y)
-                            {
-                                // Adds 0.15 per update while Y is below the stored Y; after 10
-                                // updates Y velocity has grown by 1.5.
-                                mVelocity.Y += .15f;
-                            }
-                            else
-                            {
-
-                                //stop vertical movement
-                                mVelocity.Y = 0;
-                                
-                            }
+                            FallToFlipStart((Vector2)this.AIState[INITIAL_FLIP_POS_KEY]);
                         }
                         break;
                     }
@@ -87,6 +76,27 @@
             // Runs after the state-specific step, so base behaviour sees the velocities set above.
             base.Think(gameTime);
         }//end Think
+
+        // True only on the update on which the given frame of the current animation begins, not
+        // on every update while that frame is shown.
+        private bool FrameJustBegan(int frame)
+        {
+            return mCurAnimation.CurFrame == frame && mCurAnimation.ChangedFrame;
+        }
+
+        // Pulls the bot down until it is back at the Y the flip started from, the only position
+        // that matters while flipping. Once there, vertical movement stops.
+        private void FallToFlipStart(Vector2 initialFlipPos)
+        {
+            if (mPosition.Y < initialFlipPos.Y)
+            {
+                mVelocity.Y += FLIP_FALL_STEP;
+            }
+            else
+            {
+                mVelocity.Y = 0;
+            }
+        }
 
 
 
